When writing the accounts data file fails part-way, for example because one account has a budget list that is too short, the earlier good file is already gone. A fragment sits in its place and the file handle stays open. The error does not say which account caused it.

A run should either deliver the complete file or leave the previous one untouched, with nothing left open. If an account cannot be written, the error should give its position and ID, and the budget year and entry when a yearly budget is at fault. I/O errors should keep their type. The XML of a successful run must not change.

The writer is opened straight on the final path, built from FileLocation, a backslash, Filename and ".xml". Opening an XmlTextWriter by file name truncates whatever is already there, so the earlier export is lost before the first account has been looked at. From then on the run has to succeed completely, because there is nothing left to fall back on.

The only release of that file is the explicit Close call after the loop. Nothing protects it, so any exception raised in between skips it. The handle then stays open until the finalizer happens to run, and what is on disk is whatever part of the buffer has been flushed. A second attempt in the same process can then fail simply because the first one still holds the file.

The budget section makes such a failure easy to reach. Each of the four yearly loops reads indices 0 through 12 with no check on how many entries exist. Take a second account with ID 4000 whose closed-year list holds twelve entries. Today indices 0 to 11 are written, index 12 throws an out-of-range error, the old file is gone, and the message mentions neither the account nor the budget.

The obvious small remedy is a using block around the writer on the final path. That frees the handle, but I think it makes the result worse. Closing an XmlTextWriter also closes every element still open, so an aborted run would leave a well-formed document that is merely missing accounts. A reader would accept it without complaint. Releasing the handle is necessary, yet it must not happen on the real file.

So I write to a work file beside the target, with ".tmp" added to the full name, and put it in place only once it is complete and closed. Being in the same folder keeps it on the same volume, so the last step is a replace or a rename and not a long copy. Building the document in memory would also survive a bad account, but a full disk during the final write would still ruin the target.

The last step has two forms. File.Replace requires an existing target and File.Move requires a missing one, so an existence test picks between them. The present code polls the path for locks right after closing, and its comment says the file is sometimes still locked at that moment. The same risk applies to a freshly closed work file, so that first check runs on the work file before the swap. The closing check stays on the data file.

On any failure the work file is deleted and the exception is rethrown as it is. The deletion can itself fail, for instance when the folder does not exist, and that must not hide the real error, so a failure there is ignored. At worst a stray file remains, and because its name is fixed the next run overwrites it instead of piling up more.

To name the account I need a catch around everything written for one record. I split the method so that one part owns the files and the closing log entries, one writes the root element and the loop, and one writes a single account inside a try block. The loop still logs progress outside that try, so an exception coming from a logger keeps its type and is not mistaken for bad account data.

The wrapping message carries the 1-based position as well as the ID, because an ID can be empty and a null entry in the collection has none at all. The original exception is kept as the inner one. I/O exceptions are excluded from wrapping: a full disk is not the fault of the account being written, and callers that catch IOException should go on getting it.

The account alone is a thin clue when there are four lists of thirteen entries to search. The four loops differ only in the list they read and the number they start from, so one helper can write a year and report which year and index could not be read. I pass the description and the amount as functions returning strings, since both are written as text anyway. That leaves the helper independent of the entry type and keeps the invariant-culture formatting at the call.

The element numbers must come out exactly as now. Today the counter starts at 1, ends the closed year at 14 and is stepped once more, which gives 1 to 13, then 15 to 27, 29 to 41 and 43 to 55. With first numbers 1, 15, 29 and 43 plus the index, the last entry of open year 1 is 15 + 12, still Budget_Period_27. The numbers 14, 28 and 42 stay unused.

For the twelve-entry example the new behaviour is that the data file from the previous run stays as it was, the work file is removed, and the caller gets "BOAccount.WriteDataFile(): G/L account 2 (ID 4000) could not be written: The closed year budget has no readable entry at index 12." The out-of-range error sits further down the inner exceptions. A caller that catches that specific type from this method would notice the change, which is the price of naming the account.

There is one shift in timing. If another program holds the data file, today's run fails while opening it, before any account is processed; afterwards it fails at the swap, once all accounts have been written. The outcome is still an exception, and the held file is not damaged. The folder must also allow a new file to be created, which matters only where somebody may overwrite the existing file but not add another.

Tests should pin down a byte-for-byte match of a successful file with all settings flags on, both with and without an earlier file at the target. A failing account in second position should leave the earlier file's bytes intact, leave no ".tmp" file, and allow an immediate retry. I would also check the message for a short list in each of the four years and for a null account, and confirm that an IOException arrives unwrapped.

@@ -4,10 +4,13 @@
  * is created for a null settings object or an empty or null collection. It then writes one
  * PAW_Account element per account, with ID, Description, Type, isInactive and 1099 flags always
  * present, and balance, budgets, period amounts, GUID and type description only when the matching
- * settings flag is on. Logging is optional: every logger call is guarded by a null check.
+ * settings flag is on. The accounts go to a work file that takes the data file's place only once
+ * it is complete, so a failed run leaves an earlier data file alone. Logging is optional: every
+ * logger call is guarded by a null check.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using Sage.Privolia.ManagedCOM.BusinessObjects.Collections;
 
@@ -62,8 +65,55 @@
 
 			// The path is built by plain concatenation, so FileLocation is expected to have no
 			// trailing backslash and Filename no extension.
-			XmlTextWriter xmlWriter = new XmlTextWriter(settings.FileLocation + "\\" + settings.Filename + ".xml", System.Text.Encoding.UTF8);
-			xmlWriter.Formatting = System.Xml.Formatting.Indented;
+			string dataFile = settings.FileLocation + "\\" + settings.Filename + ".xml";
+
+			// Closing an XmlTextWriter also closes its open elements, so an aborted run would leave
+			// a well-formed file with accounts missing. The accounts therefore go to a work file,
+			// and the data file is only touched once that file is complete.
+			string workFile = dataFile + ".tmp";
+			int writtenCount;
+
+			try
+			{
+				using (XmlTextWriter xmlWriter = new XmlTextWriter(workFile, System.Text.Encoding.UTF8))
+				{
+					xmlWriter.Formatting = System.Xml.Formatting.Indented;
+					writtenCount = WriteAccountList(xmlWriter, settings, logger, accountCollection);
+				}
+
+				Sage50Application.CheckIfBeingUsedByAnotherProcess(workFile); //this usually happens instantly, but sometimes the file is still locked: call a method to make sure it's not locked before proceeding
+
+				// Replace needs an existing target, Move needs a missing one.
+				if (File.Exists(dataFile)) { File.Replace(workFile, dataFile, null); }
+				else { File.Move(workFile, dataFile); }
+			}
+			catch
+			{
+				// A leftover work file is overwritten by the next run, so a failure to delete it
+				// must not hide the real error.
+				try { File.Delete(workFile); }
+				catch (Exception) { }
+
+				throw;
+			}
+
+			if (logger != null) { logger.Log("BOAccount.WriteDataFile(): Account objects successfully saved to data file.", Logger.LogType.Debug); }
+			if (logger != null) { logger.Log(writtenCount.ToString() + " of " + accountCollection.Count.ToString() + " G/L accounts successfully saved to data file.", Logger.LogType.Detail); }
+			// A value of -1 is sent as the final percentage after the loop's 0 to 100 progress
+			// values.
+			if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
+
+			Sage50Application.CheckIfBeingUsedByAnotherProcess(dataFile); //make sure the file is no longer locked before finishing
+
+			if (logger != null) { logger.Log("BOAccount.WriteDataFile(): END", Logger.LogType.Debug); }
+		}
+
+		/// <summary>
+		/// Writes the root element with one record per account, reports progress, and returns the
+		/// number of accounts written.
+		/// </summary>
+		private static int WriteAccountList(XmlTextWriter xmlWriter, BOAccountSettings settings, Logger logger, BOAccountCollection accountCollection)
+		{
 
 			//open root element
 			xmlWriter.WriteStartElement("PAW_Accounts");
@@ -74,7 +124,7 @@
 			xmlWriter.WriteAttributeString("xmlns:xsd", "http://www.w3.org/2000/10/XMLSchema-datatypes");
 
 			// The counter is 1-based inside the loop and equals the collection count once the loop
-			// finishes, which the closing summary log reports.
+			// finishes; it is returned for the closing summary log.
 			int index = 0;
 
 			//iterate through every account object in collection
@@ -94,6 +144,22 @@
 					logger.Log(percentComplete.ToString(), Logger.LogType.Percentage);
 				}
 
+				WriteAccountRecord(xmlWriter, settings, account, index);
+			}
+
+			xmlWriter.WriteEndElement();
+
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the PAW_Account element of one account. The index is the account's 1-based
+		/// position in the collection and is only used to identify it in an error.
+		/// </summary>
+		private static void WriteAccountRecord(XmlTextWriter xmlWriter, BOAccountSettings settings, BOAccount account, int index)
+		{
+			try
+			{
 				//open account record element
 				xmlWriter.WriteStartElement("PAW_Account");
 				xmlWriter.WriteAttributeString("xsi:type", "paw:account");
@@ -159,88 +225,18 @@
 					xmlWriter.WriteEndElement(); //close begin year budget period element
 
 					//open closed year budget elements
-					int periodCounter = 1;
-					// Each of the four budget loops reads indices 0 through 12 of its list.
-					for (int i = 0; i < 13; i++)
-					{
-						xmlWriter.WriteStartElement("Budget_Period_" + periodCounter++.ToString());
-
-						//description
-						xmlWriter.WriteStartElement("Description");
-						xmlWriter.WriteString(account.ClosedYearBudget[i].Description);
-						xmlWriter.WriteEndElement();
-
-						//amount
-						xmlWriter.WriteStartElement("Value");
-						xmlWriter.WriteString(account.ClosedYearBudget[i].Amount.ToString(CultureInfo.InvariantCulture));
-						xmlWriter.WriteEndElement();
-
-						xmlWriter.WriteEndElement();
-					}
-
-					// After the closed-year loop the counter is 14; this step makes it 15, so open
-					// year 1 is written as 15 to 27. The later skips work the same way: 28 and 42
-					// are skipped, open year 2 is written as 29 to 41, and the future year as 43
-					// to 55.
-					periodCounter++; //skip element "0"
+					// Each year takes 13 consecutive numbers and one number is skipped between
+					// years, so 14, 28 and 42 are never written.
+					WriteBudgetYear(xmlWriter, "closed year", 1, i => account.ClosedYearBudget[i].Description, i => account.ClosedYearBudget[i].Amount.ToString(CultureInfo.InvariantCulture));
 
 					//open open year 1 budget elements
-					for (int i = 0; i < 13; i++)
-					{
-						xmlWriter.WriteStartElement("Budget_Period_" + periodCounter++.ToString());
-
-						//description
-						xmlWriter.WriteStartElement("Description");
-						xmlWriter.WriteString(account.OpenYear1Budget[i].Description);
-						xmlWriter.WriteEndElement();
-
-						//amount
-						xmlWriter.WriteStartElement("Value");
-						xmlWriter.WriteString(account.OpenYear1Budget[i].Amount.ToString(CultureInfo.InvariantCulture));
-						xmlWriter.WriteEndElement();
-
-						xmlWriter.WriteEndElement();
-					}
-
-					periodCounter++; //skip element "0"
+					WriteBudgetYear(xmlWriter, "open year 1", 15, i => account.OpenYear1Budget[i].Description, i => account.OpenYear1Budget[i].Amount.ToString(CultureInfo.InvariantCulture));
 
 					//open open year 2 budget elements
-					for (int i = 0; i < 13; i++)
-					{
-						xmlWriter.WriteStartElement("Budget_Period_" + periodCounter++.ToString());
-
-						//description
-						xmlWriter.WriteStartElement("Description");
-						xmlWriter.WriteString(account.OpenYear2Budget[i].Description);
-						xmlWriter.WriteEndElement();
-
-						//amount
-						xmlWriter.WriteStartElement("Value");
-						xmlWriter.WriteString(account.OpenYear2Budget[i].Amount.ToString(CultureInfo.InvariantCulture));
-						xmlWriter.WriteEndElement();
-
-						xmlWriter.WriteEndElement();
-					}
-
-					periodCounter++; //skip element "0"
+					WriteBudgetYear(xmlWriter, "open year 2", 29, i => account.OpenYear2Budget[i].Description, i => account.OpenYear2Budget[i].Amount.ToString(CultureInfo.InvariantCulture));
 
 					//open future year budget elements
-					for (int i = 0; i < 13; i++)
-					{
-						xmlWriter.WriteStartElement("Budget_Period_" + periodCounter++.ToString());
-
-						//description
-						xmlWriter.WriteStartElement("Description");
-						xmlWriter.WriteString(account.FutureYearBudget[i].Description);
-						xmlWriter.WriteEndElement();
-
-						//amount
-						xmlWriter.WriteStartElement("Value");
-						xmlWriter.WriteString(account.FutureYearBudget[i].Amount.ToString(CultureInfo.InvariantCulture));
-						xmlWriter.WriteEndElement();
-
-						xmlWriter.WriteEndElement();
-					}
+					WriteBudgetYear(xmlWriter, "future year", 43, i => account.FutureYearBudget[i].Description, i => account.FutureYearBudget[i].Amount.ToString(CultureInfo.InvariantCulture));
 
 					xmlWriter.WriteEndElement(); //close Budgets element
 				}
@@ -301,23 +297,49 @@
 				// which elements appear in the file.
 				xmlWriter.WriteEndElement();
 			}
-
-			xmlWriter.WriteEndElement();
-			// Close flushes and releases the file, and it has to come before the lock checks
-			// below, which poll the same path.
-			xmlWriter.Close();
+			catch (Exception ex) when (!(ex is IOException))
+			{
+				// I/O errors concern the file rather than the account, so they pass through as
+				// they are.
+				throw new Exception("BOAccount.WriteDataFile(): G/L account " + index.ToString() + " (ID " + account?.AccountID + ") could not be written: " + ex.Message, ex);
+			}
+		}
 			
-			Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml"); //this usually happens instantly, but sometimes the file is still locked: call a method to make sure it's not locked before proceeding
-
-			if (logger != null) { logger.Log("BOAccount.WriteDataFile(): Account objects successfully saved to data file.", Logger.LogType.Debug); }
-			if (logger != null) { logger.Log(index.ToString() + " of " + accountCollection.Count.ToString() + " G/L accounts successfully saved to data file.", Logger.LogType.Detail); }
-			// A value of -1 is sent as the final percentage after the loop's 0 to 100 progress
-			// values.
-			if (logger != null) { logger.Log("-1", Logger.LogType.Percentage); }
-
-			Sage50Application.CheckIfBeingUsedByAnotherProcess(settings.FileLocation + "\\" + settings.Filename + ".xml"); //make sure the file is no longer locked before finishing
-
-			if (logger != null) { logger.Log("BOAccount.WriteDataFile(): END", Logger.LogType.Debug); }
+		/// <summary>
+		/// Writes the 13 budget entries of one year as Budget_Period elements, numbered upwards
+		/// from firstPeriod. The year name is only used to identify the budget in an error.
+		/// </summary>
+		private static void WriteBudgetYear(XmlTextWriter xmlWriter, string yearName, int firstPeriod, Func<int, string> getDescription, Func<int, string> getAmount)
+		{
+			for (int i = 0; i < 13; i++)
+			{
+				string description;
+				string amount;
+
+				try
+				{
+					description = getDescription(i);
+					amount = getAmount(i);
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("The " + yearName + " budget has no readable entry at index " + i.ToString() + ".", ex);
+				}
+
+				xmlWriter.WriteStartElement("Budget_Period_" + (firstPeriod + i).ToString());
+
+				//description
+				xmlWriter.WriteStartElement("Description");
+				xmlWriter.WriteString(description);
+				xmlWriter.WriteEndElement();
+
+				//amount
+				xmlWriter.WriteStartElement("Value");
+				xmlWriter.WriteString(amount);
+				xmlWriter.WriteEndElement();
+
+				xmlWriter.WriteEndElement();
+			}
 		}
 		#endregion
 	}
